When a load or support list is updated again before the main thread has shown the previous update, the second update only knows the rows already on screen. A row added by the first gets a second view, the list is swapped twice, and layout is judged against outdated rows. A queued scroll can also aim at a row that has since gone.

Closely spaced updates should end in one swap to the newest list, with row views kept. Every caller must still be called back once, in call order, after that swap, with the net change in row count.

updateViewModels does its work in two halves. The first half runs at the call: it builds the list, matches ids and creates or reuses cells. The second half is queued with runOnMainThreadAsync and replaces the subviews, sets the cells field and applies the models. Between the halves the cells field still holds the old rows, as the comment above the queued block says. That is right for a layout happening in between, but it is wrong for a second update happening in between.

The cause is that matching goes only through oldCellsLookup, which is built from cells. An update that has been prepared but not shown leaves no trace a later call can find. The later call therefore repeats work that has already been done and reaches different view objects for the same ids.

Take a list showing one row, S1, and two calls that both produce S1 and S2 before the main thread gets round to either. Under the present lines the first call reuses S1 and creates a cell for S2. The second call looks S2 up in cells, finds nothing and creates another. The first block puts the first S2 view up, and the second block replaces it with the other, so anything that view held is lost. The first S2 view also keeps this list as its scrollTargetView, because the clean-up of dropped cells only goes through cells.

A second example shows the layout side. The list shows S1, one call produces S1 and S2, and the next produces S1 alone again. Both calls capture oldCells as the S1 array at call time. The first block installs two rows and asks for a relayout. The second block installs one row, but compares S1 with S1, finds the sequences equal, asks for no relayout and passes false to its callback, although the number of rows on screen went from two to one at that moment.

So the waiting rows have to be kept somewhere a later call can see them. I hold the newest prepared rows in pendingRows, with id, view and model together, and the callbacks not yet answered in pendingCallbacks. A new update looks for a cell in the waiting rows first, then in the rows on screen, and creates one only when both fail.

Both lookups are needed. If a row on screen drops out in the first update and returns in the second, the waiting rows do not contain it but cells does, and its view should survive. The present code gets this case right, and matching against the waiting rows alone would break it. The scroll target also comes out right: the first call sets it to null, and the second sets it back to this list because the row is in the new set.

Sharing cells between updates would be enough to stop the duplicates, and each block could then go on installing its own list. I don't want that, because the intermediate list would still be put on screen, and a row absent from it would be taken out of the subviews and put back, which probably costs it its focus. It would also apply models that are already out of date. Installing only the newest rows avoids both.

That leaves the question of which queued block does the installing. Letting only the last one act would mean a steady run of updates could keep postponing the swap. I let the first block that runs take whatever is newest and clear it, and a later block that finds pendingRows null returns at once. The screen is then never later than it is today, and a single update on its own behaves as it does now.

The callbacks need care because the parameter of updateViewModels is a promise to the caller. Dropping the ones whose rows were superseded would leave some parent waiting. Each call adds its callback to the list, and the block that installs the rows answers all of them in call order with the same willLayout. What a caller can notice is that its callback may come after a newer list than its own is in place, and that the flag describes the net change.

For that flag to be honest, oldCells has to be read inside the block, just before the swap, instead of at the call. In the first example both callers now get true, since one row became two, and there is one relayout. In the second example one row stays one row with the same view, so the sequences are equal, no relayout is asked for, and both callers get false. I keep the existing rule that willLayout compares lengths while the relayout depends on the whole sequence; whether those should agree is a separate question.

The hop to the main thread suggests that updates may be started elsewhere, so storing the rows with their callback and taking them out again both happen under a small lock. Without it a callback could be added just as the block empties the list, and be lost. I don't hold the lock while building cells, applying models or calling back, so a callback that starts another update simply begins a new waiting entry. The cells field itself stays as unsynchronised as it is now.

The scroll queued from LayoutSubviews has the same weakness on a smaller scale. It captures the selected cell and reads its frame when it finally runs, by which time an update may have removed that row. If a focused row moves and is then deleted before the scroll runs, the present code still scrolls to the frame of a view no longer in the list. Checking that the cell is still among cells at that moment is enough; a row that is still there scrolls exactly as before.

Some things I leave alone on purpose. The lookups still use SingleOrDefault, so two rows with the same id remain an error instead of being quietly tolerated. The controller and the read-only flag are still set on each cell when the update is built, and the selection is still read when the rows go up. The load and support lists only override createList and createCell, and neither signature changes.

A test needs a main-thread queue it can run by hand. It should make two updates that add the same row, drain the queue, and check that createCell ran once for it, that the subviews were set once, and that both callbacks fired in order with true. It should also add and then remove a row and expect false twice with no relayout, drop and restore a row on screen and expect the same view, and remove a focused row with a scroll still queued and expect no scroll. One plain update should keep its present outcome.

@@ -1,11 +1,14 @@
 /*
  * Shows a vertical stack of cells, one per item from the subclass's createList, with the stack
  * pushed to the bottom of the view. updateViewModels rebuilds the item list, reuses a cell when
- * its id is already present, and then, on the main thread, replaces the subviews, wires events,
- * applies models and the selection, and relays out when the cell sequence changed. LayoutSubviews
- * stacks the cells and scrolls to the selected cell when rows moved while that cell has focus.
+ * its id is already on screen or waiting to be shown, and then, on the main thread, replaces the
+ * subviews, wires events, applies models and the selection, and relays out when the cell sequence
+ * changed. Updates made before the main thread gets to them are merged: only the newest list is
+ * shown, and every caller is called back. LayoutSubviews stacks the cells and scrolls to the
+ * selected cell when rows moved while that cell has focus.
  */
 using System;
+using System.Collections.Generic;
 using jalrofen.core;
 using jalrofen.view;
 using ixsavo.view.design.controller;
@@ -35,6 +38,20 @@
 
         (string id, BaseCellView view)[] cells = Array.Empty<(string id, BaseCellView view)>();
 
+        // Guards the two fields below, which are filled by updateViewModels and emptied on the main
+        // thread.
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The rows of the newest update that is not on screen yet, or null when none is waiting.
+        /// </summary>
+        (string id, BaseCellView view, IThingOnABeam model)[] pendingRows;
+
+        /// <summary>
+        /// One entry for each updateViewModels call that has not been answered yet, in call order.
+        /// </summary>
+        readonly List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
+
         public BeamDesignViewController designViewController { get; set; }
 
         /// <summary>
@@ -83,7 +100,12 @@
             {
                 UIFramework.Current.runOnMainThreadAsync(() =>
                 {
-                    designViewController.inputFocusController.scrollToView(this, selectedCell.Value.view.frame);
+                    // An update may have dropped the row since this scroll was queued, and its
+                    // frame then no longer matches anything on screen.
+                    if (cells.Any(a => a.view == selectedCell.Value.view))
+                    {
+                        designViewController.inputFocusController.scrollToView(this, selectedCell.Value.view.frame);
+                    }
                 });
             }
         }
@@ -99,6 +121,12 @@
             cells.forEach(a => a.view.onEditStarted = null);
         }
 
+        /// <summary>
+        /// Rebuilds the rows and shows them from the main thread. When several updates are made
+        /// before that happens, only the newest rows are shown. Each call's callback runs once, in
+        /// call order, after the rows are in place, and is told whether the number of rows on
+        /// screen changed.
+        /// </summary>
         public void updateViewModels(Action<bool> then)
         {
             // Load/beam/etc. value changes
@@ -108,52 +136,84 @@
 
             // Don't _delete_ views yet, we'll do that after we lay out.
             var oldCellsLookup = cells.toLookup();
+            // Rows of an earlier update may still be waiting for the main thread. Their cells count
+            // as existing ones too.
+            var waitingCells = pendingRows?.map(a => (a.id, a.view)).toArray()
+                ?? Array.Empty<(string id, BaseCellView view)>();
+            var waitingCellsLookup = waitingCells.toLookup();
             // Cells that are about to drop out stop pointing at this list as their scroll target.
             cells.filter(a => !newIds.Contains(a.id)).forEach(a => a.view.scrollTargetView = null);
+            waitingCells.filter(a => !newIds.Contains(a.id)).forEach(a => a.view.scrollTargetView = null);
             var _cells = _newList.map(a =>
             {
-                // A cell whose id was in the previous list is reused, so its view state carries
+                // A cell whose id is waiting or on screen is reused, so its view state carries
                 // over; other ids get a new cell.
-                var b = oldCellsLookup[a.Item2].SingleOrDefault() ?? createCell();
+                var b = waitingCellsLookup[a.Item2].SingleOrDefault()
+                    ?? oldCellsLookup[a.Item2].SingleOrDefault()
+                    ?? createCell();
                 b.controller = designViewController;
                 b.isReadOnly = isReadOnly;
-                return (id: a.Item2, b, a.Item3);
+                return (id: a.Item2, view: b, model: a.Item3);
             })
             .toArray();
 
             _cells
             .forEach(a =>
             {
-                a.b.scrollTargetView = this;
+                a.view.scrollTargetView = this;
             });
 
-            var oldCells = cells;
-            var newCells = _cells.map(a => (a.id, a.b)).toArray();
+            lock (pendingLock)
+            {
+                pendingRows = _cells;
+                pendingCallbacks.Add(then);
+            }
 
             // The cells field still holds the old cells until this block runs, so a layout in
-            // between uses the old rows.
+            // between uses the old rows. The block shows the newest rows that are waiting, which
+            // may come from a later update than the one that queued it.
             UIFramework.Current.runOnMainThreadAsync(() =>
             {
+                (string id, BaseCellView view, IThingOnABeam model)[] rows;
+                Action<bool>[] callbacks;
+                lock (pendingLock)
+                {
+                    rows = pendingRows;
+                    callbacks = pendingCallbacks.ToArray();
+                    pendingRows = null;
+                    pendingCallbacks.Clear();
+                }
+
+                // An earlier block has already shown the newest rows and answered the callers.
+                if (rows == null)
+                {
+                    return;
+                }
+
+                var oldCells = cells;
+                var newCells = rows.map(a => (a.id, a.view)).toArray();
+
                 // Replace the subviews and...
-                setSubviews(_cells.map(a => (IPortableView) a.b).toArray());
+                setSubviews(rows.map(a => (IPortableView) a.view).toArray());
                 cells = newCells;
                 initialized = true;
 
-                _cells.forEach(a =>
-                {
-                    PortableViewHelper.wireEvents(a.b);
-                    a.b.applyModel(a.Item3);
-                    a.b.setSelected(selectedId != null && selectedId == a.Item3?.id);
+                rows.forEach(a =>
+                {
+                    PortableViewHelper.wireEvents(a.view);
+                    a.view.applyModel(a.model);
+                    a.view.setSelected(selectedId != null && selectedId == a.model?.id);
                 });
 
-                // If we're not laying out, we have to do that.
+                // If we're not laying out, we have to do that. Merged updates count as one change
+                // from the rows that were on screen.
                 bool willLayout = oldCells.Length != newCells.Length;
                 if (!(oldCells.SequenceEqual(newCells)))
                 {
                     relayout();
                 }
 
-                then(willLayout);
+                callbacks.forEach(a => a(willLayout));
             });
         }
     }
